The user comments element can only hand out one set of starting settings: left ear, aided response, real ear. Code that prepares a report for the right ear, or for a coupler or noise reduction measurement, has to rewrite those values afterwards using this class's own setting keys and stored names. Let callers of the provider ask for complete starting settings for an ear, test type and fitting mode of their choice. A choice that the element's editors do not offer should be refused with an argument exception. The existing defaults must stay exactly as they are.

GetElementDefinitions takes no arguments and returns whatever GetDefaultSettings builds. That method writes Ear.Left, TestType.AidedResponse and FittingMode.RealEarAidedResponse straight into the chain, as the strings "Left", "AidedResponse" and "RealEarAidedResponse". So the three choices that decide which measurement the element is about are fixed at the point where the settings object is made, and nobody asking the provider for settings has a say in them.

The cost falls on whoever lays out a report with more than one of these elements. Two elements side by side, one per ear, both start as left ear elements. To correct the second, the caller must know that the key is spelled "EarState" and that the stored value is the enum member name. Those are details of this class, and a misspelled key or value is a plain string, so the compiler has nothing to object to.

I want a second public method on the provider, GetElementDefinitionsFor, taking an Ear, a TestType and a FittingMode and returning the full settings object. Typed parameters keep the keys and the ToString convention where they already live. A separate name also leaves the overridden GetElementDefinitions alone, which matters because that is the member the report builder probably calls, and its signature comes from the base class.

Inside, the simplest route is to give GetDefaultSettings the three values as parameters and let both public methods call it. The tempting alternative is to take the finished defaults and call SetStringSetting again for the same three keys. That relies on a second write replacing the first, which would have to be checked in ReportElementSettingsVO, whereas passing the values in writes each key once, as today. Copying the whole chain into a second method is worse still, since the header, visibility and color entries would then have to be kept equal in two places.

With the present lines, any request ends with EarState "Left", TestType "AidedResponse" and FittingMode "RealEarAidedResponse". With the new method, Ear.Right, TestType.NoiseReduction and FittingMode.CouplerResponse give "Right", "NoiseReduction" and "CouplerResponse", while the header text, the false ShowIfContentKey and the curve settings come from the same chain as before. GetElementDefinitions passes the old three values itself, so its result does not move.

The enums may well have members that this element does not support, and a C# enum parameter also accepts undefined numbers. Casting 99 to Ear, for instance, would store the text "99" as the ear, and the editor would probably have no entry to show for it. I therefore check each argument before building anything and throw ArgumentOutOfRangeException with the parameter name and the rejected value. The accepted members are written out: two ears, three test types and two fitting modes. That repeats what the editor lists offer, so a comment on the method says the two have to be kept together. Reading the accepted values back out of the list entries would avoid the repetition, but it depends on how EnumSettingValueVO exposes its value.

Two comments in the editor registration go stale with this. They say that the first ear and the first test type match the values in GetDefaultSettings, and once that method receives its values from outside, the match is with GetElementDefinitions, so I reword them. The editors themselves keep taking the first list entry as their default. That means an element started for the right ear still has an editor whose own default is Left, which seems right to me: the editor default describes the element type, not one particular element.

A test should pin that GetElementDefinitions still yields the three old strings, that a right ear, noise reduction, coupler request yields the three new ones with every other setting equal to the defaults, and that two calls return distinct objects. It should also pass one undefined value per parameter, with the other two valid, and check that the exception names that parameter.

@@ -115,7 +115,32 @@
         // Builds a new settings object on every call, so callers never share one default instance.
         public override ReportElementSettingsVO GetElementDefinitions()
         {
-            return GetDefaultSettings();
+            return GetDefaultSettings(Ear.Left, TestType.AidedResponse, FittingMode.RealEarAidedResponse);
+        }
+
+        // Builds the same settings as GetElementDefinitions, but for the given ear, test type and
+        // fitting mode. Only values that the editors offer are accepted, so a new entry in one of
+        // the GetValid...Values lists has to be allowed here as well.
+        public ReportElementSettingsVO GetElementDefinitionsFor(Ear ear, TestType testType, FittingMode fittingMode)
+        {
+            if (ear != Ear.Left && ear != Ear.Right)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ear), ear, "The EarState editor does not offer this ear.");
+            }
+
+            if (testType != TestType.AidedResponse
+                && testType != TestType.FreeStyle
+                && testType != TestType.NoiseReduction)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(testType), testType, "The TestType editor does not offer this test type.");
+            }
+
+            if (fittingMode != FittingMode.RealEarAidedResponse && fittingMode != FittingMode.CouplerResponse)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fittingMode), fittingMode, "The FittingMode editor does not offer this fitting mode.");
+            }
+
+            return GetDefaultSettings(ear, testType, fittingMode);
         }
 
         // The same key that GetDefaultSettings sets to false, so the "show only if content" option
@@ -147,8 +172,8 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(headerTextEditor, (int) SettingsOrder.HeaderText);
 
             // The first entry is the editor's default. With the list as written that is Left,
-            // matching "EarState" in GetDefaultSettings, so reordering the list changes the
-            // default.
+            // matching the "EarState" value from GetElementDefinitions, so reordering the list
+            // changes the default.
             var earValues = GetValidEarStateValues();
             var earEditor = _enumSettingDefinitionFactory.CreateInstance();
             // First needs a non-empty list. GetValidEarStateValues always returns two entries.
@@ -156,7 +181,7 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(earEditor, (int) SettingsOrder.Ear);
 
             // The default is again the first entry, AidedResponse, which matches the "TestType"
-            // value in GetDefaultSettings.
+            // value from GetElementDefinitions.
             var testTypeValues = GetValidTestTypeValues();
             var testTypeEditor = _enumSettingDefinitionFactory.CreateInstance();
             testTypeEditor.Initialize("TestType", Lang.TestTypeDisplayName(), Lang.TestTypeDescription(), testTypeValues.First(), testTypeValues.ToArray());
@@ -207,15 +232,16 @@
         // Builds the stored default values through a fluent chain on a new settings object tagged
         // with ElementType and ElementVersion. Every key here has a matching editor in
         // RegisterSettingsEditors or in the base class.
-        private ReportElementSettingsVO GetDefaultSettings()
+        // The caller picks the ear, test type and fitting mode. All other values are fixed.
+        private ReportElementSettingsVO GetDefaultSettings(Ear ear, TestType testType, FittingMode fittingMode)
         {
             // Enum values are stored by ToString, which gives the member name: Ear.Left becomes
             // "Left" and FittingMode.RealEarAidedResponse becomes "RealEarAidedResponse". These
             // names are the same values the editor lists offer.
             var currentDefinitions = new ReportElementSettingsVO(ElementType, ElementVersion)
-                                         .SetStringSetting("EarState", Ear.Left.ToString())
-                                         .SetStringSetting("TestType", TestType.AidedResponse.ToString())
-                                         .SetStringSetting("FittingMode", FittingMode.RealEarAidedResponse.ToString())
+                                         .SetStringSetting("EarState", ear.ToString())
+                                         .SetStringSetting("TestType", testType.ToString())
+                                         .SetStringSetting("FittingMode", fittingMode.ToString())
                                          .SetTranslatableSetting("UserComments, Left", Lang.DisplayName())
                                          .SetBooleanSetting("ShowIfContentKey", false)
                                          .SetColorSetting("Curve1Color", "#9400D3")
